The toolbar loses track of which button is selected when its layout changes. If a resize or a different item count switches the scroll buttons on or off, SelectedButtonIndex can report a neighbouring item, the wrong button is highlighted, and later taps can be reported as the wrong item. The scroll position can also go stale and leave empty slots after the last item.

The selected item should stay the same through scrolling and relayout, both on screen and in SelectedButtonIndex. The toolbar should return to the first item once everything fits, and never stay scrolled further than the items require.

The root of the problem is what the selection field stores. _iSelectedRect is an index into the drawn rectangles, not into the items. Those are bound to agree only while no scroll buttons are shown. With them, item i sits in rectangle i + 1 - _firstVisibleButton, so the stored number has a meaning only together with the current scroll position and the current answer from IsScrollbarVisible.

Scrolling copes with this by hand. Each scroll press moves _firstVisibleButton by one and shifts _iSelectedRect the other way, so the pair still names the same item. That is also why NoSelectedRect is int.MinValue / 2 instead of -1: an item scrolled off to the left can legitimately have a rectangle index of -1 or lower. Nothing comparable happens in RecalcLayout, which recomputes _numVisibleButtons and leaves both the selection and _firstVisibleButton as they were.

Take five items on a toolbar wide enough for all of them, with item 2 selected. _iSelectedRect is 2 and _firstVisibleButton is 0. Now the control narrows and the scroll buttons appear. The getter computes 2 + 0 and subtracts one, so SelectedButtonIndex returns 1, although nobody has touched the toolbar. DrawMiddleButtons still lights rectangle 2, which now holds item 1. If the selection is stored as item 2, the getter returns 2 in both layouts, and the lit rectangle is the one that maps to item 2.

The opposite direction is worse. With two item slots, _firstVisibleButton at 2 and item 3 selected, _iSelectedRect is 2. When the control widens until everything fits, the getter takes its unscrolled path and returns 2 + 2, which is 4, while the frame drawn as selected belongs to item 2. So the picture and the property disagree with each other, and both disagree with the user's choice of item 3.

It does not heal with the next tap either. In that widened state, a tap on item 1 stores rectangle 1, and the getter adds the leftover 2 and reports 3. Assigning SelectedButtonIndex = 1 stores 1 - 2, which is -1, so no frame is lit at all. The comment in the getter says that the first visible button is always 0 without scroll buttons, but RecalcLayout never makes that true.

I could keep the rectangle index and translate it in RecalcLayout, reading the item before the layout changes and writing it back afterwards. That is fragile, because IsScrollbarVisible is a live property: by the time RecalcLayout runs after a resize it already answers for the new width, so I would have to remember the previous mode as well. Every further place that moves the scroll position would also need its own correction. Storing the item index removes the need for any correction.

So _iSelectedItem holds an item index and NoSelectedItem is simply -1, the value SelectedButtonIndex already uses for an empty selection. The getter becomes a plain return, and the setter stores the value it is given. The scroll presses only move _firstVisibleButton. DrawImage can compare _iSelectedItem with its buttonIndex directly, without first rebuilding an item index.

One conversion is still needed, from a rectangle to the item it shows, because taps and frames both start from rectangles. I put it in RectToItem: the index itself without scroll buttons, and rectIndex - 1 + _firstVisibleButton with them. The four frame methods ask whether the item behind their rectangle is the selected one. For a middle piece in scroll mode the index is at least 1, so the result is never negative and cannot be confused with NoSelectedItem. The left, right and single pieces make the comparison on plain item rectangles.

The two tap paths do nearly the same job, so both now go through SelectItemRect. It selects the item, or clears it when the same one is tapped again and _allowAllOff is set. The scrolled path has a check that a slot past the last item selects nothing; rectFound + _firstVisibleButton <= NoOfButtons is the same test as the item index being below NoOfButtons, so I keep it in that form. base.OnMouseDown and base.OnClick stay where they are and are still raised after such a tap. The one small difference is that a repeat tap in scroll mode with _allowAllOff off no longer asks for a repaint, and there is nothing new to draw then.

The stored item alone does not settle _firstVisibleButton. When no scroll buttons are needed, RecalcLayout sets it to 0, so a later narrowing starts from the first item and not from a forgotten position. When scrolling remains but there is more room, the old position can be too far along: with five items, a position of 3 and two slots growing to three, the slots hold items 3 and 4 and then nothing. The highest useful position is the item count less the slot count, here 2, and RecalcLayout lowers the position to that. The same limit covers a shrinking item count.

The slot count is _numVisibleButtons - 2, which is no longer meaningful if the control is too narrow for even one slot; in that case the computed count is probably 0. I treat it as one slot, so the limit is at most the last item. The limit itself is held at 0 or above, because the slots may outnumber the items. The position is only ever lowered here, so a toolbar whose position is still valid does not jump.

I deliberately do not scroll the selected item into view when the toolbar narrows or when code assigns SelectedButtonIndex. Today an assignment leaves the scroll position alone, and moving the view would take it away from a user who has scrolled elsewhere. If the selected item is outside the slots, no frame is lit, just as after ordinary scrolling, and the property still names it.

I also leave the setter's range check alone. As written, value < -1 && value >= NoOfButtons cannot be true for a real item count, so any value is accepted and handed back by the getter. Form code may assign the selection before it adds the items, and such code probably relies on that. For the same reason RecalcLayout does not clear a selection that lies beyond the current item count.

Tests should pin the item across layout changes: select item 2 of five in a wide toolbar, narrow it and expect 2; then, with two slots, a position of 2 and item 3 selected, widen it and expect 3, with a following tap on item 1 reporting 1. Scrolling both ways past the selected item should leave the property unchanged. Growing from two slots to three at position 3 should show items 2, 3 and 4. A tap on the selected item should clear it only with AllowAllOff, in both modes, and SelectedButtonIndex should then be -1.

@@ -4,8 +4,9 @@
  * frame pieces fit, resizes the control under AutoSize, and lays out _toolbarButtonsRects. OnPaint
  * then draws the frame pieces, and then each item's image, caption and optional three-colour line
  * into those rectangles. When the items do not fit, the first and last rectangles become scroll
- * buttons and item i sits in rectangle i + 1 - _firstVisibleButton. Selection, painting and
- * SelectedButtonIndex all convert between rectangle and item indices this way. The layout-changing
+ * buttons and item i sits in rectangle i + 1 - _firstVisibleButton. The selection is kept as an
+ * item index, so neither scrolling nor relayout changes it; painting and taps convert between
+ * rectangle and item indices. RecalcLayout also keeps _firstVisibleButton in range. The layout-changing
  * setters and OnResize call RecalcLayout, because painting and hit-testing index straight into
  * _toolbarButtonsRects.
  */
@@ -36,15 +37,14 @@
 		/// </summary>
 		bool _bEnabled = true;
 		/// <summary>
-		/// Marks no selection in _iSelectedRect. Scrolling shifts a selected rectangle index past -1
-		/// for items scrolled off to the left, so -1 cannot mark it; this value no scroll reaches.
-		/// </summary>
-		const int NoSelectedRect = int.MinValue / 2;
-		/// <summary>
-		/// Holds a rectangle index into _toolbarButtonsRects, not an item index. With scroll
-		/// buttons shown, item i maps to rectangle i + 1 - _firstVisibleButton.
-		/// </summary>
-		int _iSelectedRect = NoSelectedRect;
+		/// Marks no selection in _iSelectedItem; SelectedButtonIndex uses the same value.
+		/// </summary>
+		const int NoSelectedItem = -1;
+		/// <summary>
+		/// Holds an item index, not an index into _toolbarButtonsRects, so it stays valid when the
+		/// toolbar scrolls or is laid out again. RectToItem gives the item behind a rectangle.
+		/// </summary>
+		int _iSelectedItem = NoSelectedItem;
 		/// <summary>
 		/// NoOfButtons reads Count, so the item count drives both layout and the paint loop.
 		/// </summary>
@@ -52,8 +52,9 @@
 		private ImageList _ToolbarItemImageList = new ImageList();
 		private bool _AutoSize;
 		/// <summary>
-		/// Index of the item shown in the first slot after the left scroll button. Only clicks on
-		/// the scroll buttons change it, one item per click.
+		/// Index of the item shown in the first slot after the left scroll button. A click on a
+		/// scroll button moves it by one item. RecalcLayout resets it to 0 when all items fit and
+		/// lowers it when slots would stay empty after the last item.
 		/// </summary>
 		private int _firstVisibleButton;
 		/// <summary>
@@ -360,7 +361,7 @@
 			// if scrollbar is disabled
 			if (IsScrollbarVisible == false)
 			{
-				if (_bPushed && _iSelectedRect == 0)
+				if (_bPushed && RectToItem(0) == _iSelectedItem)
 				{
 					_gxOff.DrawImage(_imgButtonSelected_Left,
 						r, 0, 0, _imgButtonSelected_Left.Width, _imgButtonSelected_Left.Height, GraphicsUnit.Pixel, _imageAttr);
@@ -400,12 +401,12 @@
 
 		private void DrawMiddleButtons()
 		{
-			// Covers rectangles 1 to n-2. When a selected item has scrolled away, its rectangle
-			// index falls outside this range, so no middle piece is drawn as selected.
+			// Covers rectangles 1 to n-2. When the selected item has scrolled away, none of them
+			// maps to it, so no middle piece is drawn as selected.
 			for (int i=1; i<=_numVisibleButtons-2; i++)
 			{
 				Rectangle r = _toolbarButtonsRects[i];
-				if (_bPushed && _iSelectedRect == i)
+				if (_bPushed && RectToItem(i) == _iSelectedItem)
 				{
 					_gxOff.DrawImage(_imgButtonSelected_Middle,
 						r, 0, 0, _imgButtonSelected_Middle.Width, _imgButtonSelected_Middle.Height, GraphicsUnit.Pixel, _imageAttr);
@@ -428,7 +429,7 @@
 			if (IsScrollbarVisible == false)
 			{
 				Rectangle r = _toolbarButtonsRects[_toolbarButtonsRects.Length - 1];
-				if (_bPushed && _iSelectedRect == _toolbarButtonsRects.Length - 1)
+				if (_bPushed && RectToItem(_toolbarButtonsRects.Length - 1) == _iSelectedItem)
 				{
 					_gxOff.DrawImage(_imgButtonSelected_Right,
 						r, 0, 0, _imgButtonSelected_Right.Width, _imgButtonSelected_Right.Height, GraphicsUnit.Pixel, _imageAttr);
@@ -469,7 +470,7 @@
 		private void DrawSingleButton()
 		{
 			Rectangle r = _toolbarButtonsRects[0];
-			if (_bPushed && _iSelectedRect == 0)
+			if (_bPushed && RectToItem(0) == _iSelectedItem)
 			{
 				_gxOff.DrawImage(_imgButtonSelected_LeftRight,
 					r, 0, 0, _imgButtonSelected_LeftRight.Width, _imgButtonSelected_LeftRight.Height, GraphicsUnit.Pixel, _imageAttr);
@@ -553,18 +554,10 @@
 			ToolbarItem currentBtn = _ToolbarItems[buttonIndex];
 
 			int imageIndexToDraw;
-			int currentIndex;
-			// Converts the selected rectangle back to an item index. NoSelectedRect stays far
-			// negative here, so no item matches it.
-			if (IsScrollbarVisible == true)
-				currentIndex = _iSelectedRect - 1 + _firstVisibleButton;
-			else
-				currentIndex = _iSelectedRect;
-
-			if (currentIndex == buttonIndex)
+			if (_iSelectedItem == buttonIndex)
 			{
 				// The selected item uses ImageIndexSelected, falling back to ImageIndex when that
-				// is -1. The choice depends only on _iSelectedRect, not on _bPushed.
+				// is -1. The choice depends only on _iSelectedItem, not on _bPushed.
 				imageIndexToDraw = currentBtn.ImageIndexSelected;
 				if (imageIndexToDraw == -1 && currentBtn.ImageIndex != -1)
 					imageIndexToDraw = currentBtn.ImageIndex;
@@ -678,76 +671,37 @@
 			{
 				if (IsScrollbarVisible == false)
 				{
-					// A new rectangle becomes the selection, and the same one clears only when
-					// AllowAllOff is set. MouseDown and Click are raised in either case.
-					if (rectFound != _iSelectedRect)
-					{
-						_iSelectedRect = rectFound;
-						Invalidate();
-					}
-					else 
-					{
-						if ( _allowAllOff )
-						{
-							_iSelectedRect = NoSelectedRect;
-							Invalidate();
-						}
-					}
+					// MouseDown and Click are raised whether or not the selection changes.
+					SelectItemRect(rectFound);
 
 					base.OnMouseDown(e);
 					base.OnClick(e);
 				}
 				else
 				{
-					// Left scroll shows one earlier item and moves the selected rectangle index up
-					// by one, so it still names the same item. E.g. selected item 2 at
-					// _firstVisibleButton 2 is rectangle 1; after scrolling, _firstVisibleButton
-					// is 1 and the item is rectangle 2.
+					// Left scroll shows one earlier item. The selection names an item, so it needs
+					// no adjustment here.
 					if (rectFound == 0 && rectFound <= NoOfButtons)	// Left Scrollbar
 					{
 						if (CanScrollRight)
 						{
 							_firstVisibleButton--;
-							if (_iSelectedRect != NoSelectedRect)
-								_iSelectedRect = _iSelectedRect + 1;
 							Invalidate();
 						}
 					}
 					else if (rectFound == _toolbarButtonsRects.Length - 1)	// Right Scrollbar
 					{
-						// Right scroll mirrors the left. Repeated presses can push the selected
-						// rectangle to 0 or below while its item is off-screen. Neither scroll
-						// press raises MouseDown or Click.
+						// Right scroll mirrors the left. Neither scroll press raises MouseDown or
+						// Click.
 						if (CanScrollLeft)
 						{
 							_firstVisibleButton++;
-							if (_iSelectedRect != NoSelectedRect)
-								_iSelectedRect = _iSelectedRect - 1;
 							Invalidate();
 						}
 					}
 					else
 					{
-						// A press on a slot selects it, or clears it when AllowAllOff is set.
-						// Unlike the unscrolled case, a repeat press repaints even when nothing
-						// changes.
-						if (_toolbarButtonsRects.Length > 0
-							&& rectFound >= 0
-							&& rectFound + _firstVisibleButton <= NoOfButtons)
-						{
-							if (rectFound != _iSelectedRect)
-							{
-								_iSelectedRect = rectFound;
-								Invalidate();
-							}
-							else if (rectFound == _iSelectedRect)
-							{
-								if (_allowAllOff)
-									_iSelectedRect = NoSelectedRect;
-			
-								Invalidate();
-							}
-						}
+						SelectItemRect(rectFound);
 						
 						base.OnMouseDown(e);
 						base.OnClick(e);
@@ -755,6 +709,41 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item shown in the given rectangle. Must not be used for the
+		/// scroll buttons, which show no item.
+		/// </summary>
+		private int RectToItem(int rectIndex)
+		{
+			// E.g. when scrolling, rectangle 1 at _firstVisibleButton 2 is item 2.
+			if (IsScrollbarVisible)
+				return rectIndex - 1 + _firstVisibleButton;
+
+			return rectIndex;
+		}
+
+		/// <summary>
+		/// Selects the item shown in the pressed rectangle. Pressing the selected item again
+		/// clears the selection when AllowAllOff is set and changes nothing otherwise.
+		/// </summary>
+		private void SelectItemRect(int rectIndex)
+		{
+			int itemIndex = RectToItem(rectIndex);
+
+			// A slot after the last item is empty and selects nothing.
+			if (itemIndex >= NoOfButtons)
+				return;
+
+			if (itemIndex != _iSelectedItem)
+				_iSelectedItem = itemIndex;
+			else if (_allowAllOff)
+				_iSelectedItem = NoSelectedItem;
+			else
+				return;
+
+			Invalidate();
 		}
 
 		private bool CanScrollRight
@@ -925,10 +914,20 @@
 					// Without scrolling every item gets a frame piece; with scrolling, the count
 					// comes from the width.
 					_numVisibleButtons = NoOfButtons;
+					// Every item is shown, so no scroll position may be left over.
+					_firstVisibleButton = 0;
 				}
 				else
 				{
 					_numVisibleButtons = CalcNumberOfVisibleButtons(Width, true);
+
+					// Scrolls back when slots would stay empty after the last item. E.g. 5 items
+					// in 3 slots allow a first item of 2 at most. A width too small for any slot
+					// counts as one slot, as in CalcButtonRectList.
+					int slotCount = Math.Max(_numVisibleButtons - 2, 1);
+					int maxFirstVisible = Math.Max(NoOfButtons - slotCount, 0);
+					if (_firstVisibleButton > maxFirstVisible)
+						_firstVisibleButton = maxFirstVisible;
 				}
 
 				// This must come after _numVisibleButtons is set, since CalcWidth reads it. Right
@@ -1174,21 +1173,7 @@
 		{
 			get 
 			{
-				if (_iSelectedRect == NoSelectedRect)
-					return -1;
-				// Turns the rectangle index back into an item index. E.g. when scrolling,
-				// rectangle 1 at _firstVisibleButton 2 is item 2.
-				int retVal = _iSelectedRect + _firstVisibleButton;
-				if (IsScrollbarVisible == false)
-				{
-					// no decrementing of return val on right scrollbar visibility, because
-					// iSelectedRect gives us back the absolute number and firstVisibleButton is always 0
-					return retVal;
-				}
-				else
-				{
-					return retVal - 1;
-				}
+				return _iSelectedItem;
 			}
 			set 
 			{
@@ -1200,22 +1185,14 @@
 					{
 						// Setting -1 clears both the selection and the pushed state, so no frame
 						// draws as selected.
-						_iSelectedRect = NoSelectedRect;
+						_iSelectedItem = NoSelectedItem;
 						_bPushed = false;
 					}
 					else
 					{
-						// The inverse of the getter: when scrolling, item 3 at _firstVisibleButton
-						// 2 becomes rectangle 2. Selecting any item also marks the toolbar pushed,
-						// so its frame draws selected.
-						if (IsScrollbarVisible == false)
-						{
-							_iSelectedRect = value - _firstVisibleButton;
-						}
-						else
-						{
-							_iSelectedRect = value - _firstVisibleButton + 1;
-						}
+						// Selecting any item also marks the toolbar pushed, so its frame draws
+						// selected while the item is in view. The scroll position stays as it is.
+						_iSelectedItem = value;
 						_bPushed = true;
 					}
 				}
